Downloading a file that does not exist on the O365 drive still creates the local destination folder and leaves it behind empty. A download whose source is missing should simply return false and leave the local disk untouched, so callers don't mistake a leftover folder for a completed download.

Once the source path passes the drive check, FileDownload parses the destination, creates its directory with any missing parents, and only then hands the source to the connector's DownloadFile. The comment above that call says outright that no remote existence check is made. The side effect on the local disk therefore comes before anything has established that there is a file to fetch. What DownloadFile does with a missing file is the connector's business; it probably returns false or throws, but by then the directory already exists.

I want to ask FileExists about FullPathSource before the directory is touched, and return false if it says no. The class header says FileOpen, FileDelete and FileRename already start that way, so download becomes consistent with them. Calling DownloadFile first is not an option, because it needs somewhere to write. Removing the directory after a failure is worse: I would have to track which parents were new and avoid deleting something another process had started using.

Take a source Reports\missing.xlsx on the configured drive and a destination C:\Temp\Out\missing.xlsx, where C:\Temp\Out does not exist. Today C:\Temp\Out is created and DownloadFile is then called for a file that is not there. With the check, the result is false, C:\Temp\Out is not created and DownloadFile is never called. If Reports\plan.xlsx does exist, the directory is created and DownloadFile gets the same three arguments as before.

The price is an extra folder and file lookup per download, which the header should now mention for FileDownload too. If the connector currently throws for a missing file, callers will get false instead. The file can still vanish between the check and the download, so the connector's result still decides the outcome. The destination is still parsed before the check, so a bad destination path fails at the same point. A test should pin down that a missing source returns false with no directory created, and that an existing source still creates missing parents.

@@ -3,9 +3,9 @@
  * PathInformation into drive, directories and file name, then delegates to the shared
  * O365Connector. Every method first checks that the path's lowercased drive contains
  * _Drive.DriveName and otherwise returns false or an empty string. Where a parent folder matters,
- * a new O365DriveFolder sharing the same connector and drive checks or creates it. FileOpen,
- * FileDelete and FileRename call FileExists first, so each performs an extra folder and file
- * lookup before acting.
+ * a new O365DriveFolder sharing the same connector and drive checks or creates it. FileDownload,
+ * FileOpen, FileDelete and FileRename call FileExists first, so each performs an extra folder and
+ * file lookup before acting.
  */
 using System;
 using System.Linq;
@@ -140,6 +140,11 @@
 
                     IPathInformation pi = new PathInformation(FullPathDestination, true);
 
+                    // Checked before anything local is created, so a missing remote file gives
+                    // false and leaves no empty destination directory behind.
+                    if (FileExists(FullPathSource) == false)
+                        return false;
+
                     // Creates the local destination directory, including any missing parents, so
                     // the download has somewhere to write.
                     if(!System.IO.Directory.Exists(pi.DriveAndDirectories_ToString))
@@ -148,8 +153,8 @@
                     }
 
 
-                    // No remote existence check is made here, so the result depends on the
-                    // connector's DownloadFile.
+                    // The remote file was found above, but it can still vanish or fail to
+                    // transfer, so the result is that of the connector's DownloadFile.
                     return _O365Connector.DownloadFile(pisource.DirectoriesToString, pisource.FileNameWithExtension,FullPathDestination);
 
 
